Calling Listen a second time, or swapping the DataReceived handler while notifications are coming in, can break the notify connection. A repeated Listen can let the outgoing listener take bytes that the incoming one needs, and a packet that arrives while no handler is attached ends listening for good without any message. Listening should survive both. Calling Listen while a listener is running should leave that listener in place, and a packet that arrives with no handler attached should be dropped while later ones are still reported. Send and its answers must behave as they do today.

There are two weak points in how the notify listener lives and dies, and they meet in the same usage. The packet manager removes and adds its TcpPacketGateway_DataReceived handler and calls Listen, so both a moment without a handler and a repeated Listen are ordinary events for this class, not misuse.

The first weak point is in Listen. When __ListenNotifyThread is not null, the present code calls Abort on it and goes straight on to create a new Thread on ListenInternalVoid. Abort is only a request. A thread that sits in a blocking socket read does not act on it until the read returns, and nothing here waits for the old thread to finish. For a while, two threads can therefore be reading the same notify socket, with the same header and data buffers.

On a framed stream that is fatal. Say listener one is blocked waiting for a header when Listen is called again, and then the server sends packet A. If listener one's read completes first, it takes A's header and then dies from the pending abort. Listener two now takes the first bytes of A's body as a header, so it sees a meaningless length and checksum. From there it probably ends with an error or waits for bytes that never come. Packet A is lost, and so is everything after it.

The second weak point is the condition in ListenInternal. The loop continues only when raiseEvent is true and DataReceived is not null; every other case reaches break. That else branch is right for a caller who wants a single answer, but it also catches the listener when its handler happens to be absent. Take packets A and B, with the handler removed just before A arrives and put back before B. Today A is read, the branch breaks, the thread ends without an exception and so without a log entry, and B is never read. There is also a narrower race: DataReceived is read once for the check and again for the call, so a handler removed between the two gives a NullReferenceException on the background thread.

For Listen I choose to keep a listener that is still alive and return early. The running thread looks at DataReceived for every packet, so it picks up a newly attached handler without being restarted, and a replacement thread would do exactly the same work on the same socket. The alternative is to abort and then Join, but Join could block for as long as the read does, which on a quiet notify connection has no natural end. Closing the socket to force the read out would throw away a healthy connection. Keeping the thread avoids both.

IsAlive matters in that check, not just a comparison with null. If the earlier listener has ended because of an error, the field still refers to a finished thread, and calling Listen again should start a fresh one as it does now. With the new condition that case falls through to the existing creation code. The check for a missing handler comes earlier in the method and stays in front, so Listen without any handler still throws.

For the loop I separate the two reasons that are mixed today. If raiseEvent is false, it breaks after one packet, which is what the request and answer path needs. Otherwise it copies DataReceived into a local, calls it if it is not null, and goes round again. In the A and B example, A is read and dropped, the loop continues, and B reaches the handler. The single read of the event also closes the race between check and call. The sender and the arguments passed to the handler stay the same.

Dropping A is a deliberate choice. I could hold packets until someone subscribes, but that needs a queue with a limit and an ordering rule, and an event normally tells nobody when nobody is attached. A is already lost today, so nothing gets worse. I leave the handler call inside the existing try, because a SocketException thrown by a handler that itself uses a socket is caught there. Moving the call out to the thread body would change where that error ends up.

One difference is visible to callers: a second Listen no longer cuts off a handler that is in the middle of its work, because the thread running it is kept. A handler that calls Listen itself now simply returns, where today it would abort its own thread. The comments on Listen, ListenInternal and the thread body describe the old rules, so they have to change too, and the event deserves a line about what happens without a subscriber.

A test with a local listener on the notify port should pin down three things. Calling Listen twice and then sending two packets must deliver both, in order and intact. Removing the handler, sending one packet, waiting until it has been consumed, attaching the handler again and sending another must deliver only the second. Send must still return exactly one answer whether or not a handler is attached.

@@ -48,6 +48,11 @@
 
 
         private readonly bool __CreateNotificationConnection;
+        /// <summary>
+        /// Raised on the notify thread for each packet read from the notify socket. Handlers can be
+        /// added and removed while the thread runs. A packet that arrives while there is no handler
+        /// is dropped, and listening goes on.
+        /// </summary>
         public event DataReceivedEventHandler DataReceived;
 
         private Boolean __IsLogPackets;
@@ -373,7 +378,8 @@
         }
 
         /// <summary>
-        /// Body of the notify thread. It runs the event-raising loop until an error ends it.
+        /// Body of the notify thread. It runs the event-raising loop until an error or Stop ends it.
+        /// A missing DataReceived handler does not end it.
         /// </summary>
         private void ListenInternalVoid()
         {
@@ -392,9 +398,9 @@
         }
 
         /// <summary>
-        /// Reads packets one at a time: header, body, checksum check. With raiseEvent false, or
-        /// with no DataReceived handler, it returns the first packet. With a handler and raiseEvent
-        /// true it loops, raising the event for each packet, and leaves only by an exception.
+        /// Reads packets one at a time: header, body, checksum check. With raiseEvent false it
+        /// returns the first packet. With raiseEvent true it loops and leaves only by an exception;
+        /// each packet is passed to the DataReceived handler, or dropped while there is none.
         /// Socket errors are rewrapped as TcpCommunicationException.
         /// </summary>
         private Byte[] ListenInternal(Socket socket, byte[] headerBuffer, byte[] dataBuffer, bool raiseEvent)
@@ -417,16 +423,20 @@
                     // Reset so the next pass reads a new header instead of reusing this one.
                     packetHeader = TcpPacketHeader.Empty;
 
-                    if (raiseEvent && DataReceived != null)
+                    if (!raiseEvent)
+                    {
+                        break;
+                    }
+
+                    // The event is read once, because the handler can be removed by another thread
+                    // between a check and a call.
+                    var handler = DataReceived;
+                    if (handler != null)
                     {
                         // The handler runs on the reading thread, so the next packet is not read
                         // until the handler returns.
-                        DataReceived(result, new DataReceivedEventArgs(result));
+                        handler(result, new DataReceivedEventArgs(result));
                     }
-                    else
-                    {
-                        break;
-                    }
                 }
             }
             catch (SocketException ex)
@@ -442,9 +452,10 @@
         #region Posting Message Functions
 
         /// <summary>
-        /// Needs a DataReceived handler. Calling it again aborts the previous listener thread
-        /// before starting a new one. The thread is a background thread, so it does not keep the
-        /// process alive.
+        /// Needs a DataReceived handler. Calling it again while the listener thread runs keeps that
+        /// thread, which uses the current handler for each packet. A new thread is started only when
+        /// there is none or the previous one has ended. The thread is a background thread, so it
+        /// does not keep the process alive.
         /// </summary>
         internal void Listen()
         {
@@ -453,9 +464,12 @@
                 throw new TcpCommunicationException("DataReceived() is null");
             }
 
-            if (__ListenNotifyThread != null)
-            {
-                __ListenNotifyThread.Abort();
+            // Only one thread may read the notify socket. An aborted thread that is blocked in a
+            // read does not stop at once, and could still take bytes of the next packet away from
+            // its replacement.
+            if (__ListenNotifyThread != null && __ListenNotifyThread.IsAlive)
+            {
+                return;
             }
 
             if (__NotifySocket != null && __CreateNotificationConnection)
